The question preview hides partial credit. Its correct flag is all or nothing, so an author testing a question worth half the points for an answer sees "incorrect" and never the score. Trying a second answer also loses the first result. After submitting, the preview should say above the question whether the answer is correct, partially correct, incorrect or not scored, with the score as a percentage. It should also list the scores of all attempts made in that window. The list survives Reset, and submitting an already submitted answer does not count again. Before the first submission no summary appears.

The preview exists so that an author can check how a question behaves, and scoring is the part that is hardest to check by reading the question. Today the submit handler stores the answer, calls `CalculateScore` and marks the instance final. The only thing this window then derives from the score is `Renderer.IsCorrect`, which is true when a score exists and is at least 1.0. Everything below that, and a missing score as well, collapses into one false value. The comment beside it says so openly: a score of 0.5 shows as incorrect.

Take a submission that scores 0.5. Under the present lines `IsCorrect` is false, exactly as it is for a score of 0, and the number itself goes nowhere in this window. With the new lines the flag is still false, but the text above the question reads "Partially correct (50%)", followed by "Attempts: 50%". If the author resets, picks the right answer and scores 1, the verdict becomes "Correct (100%)" and the second line reads "Attempts: 50%; 100%". That is the comparison an author wants when tuning points for several options.

I leave the meaning of `IsCorrect` alone. Loosening the threshold would make the renderer present half an answer as right, and the strict rule is documented as deliberate. Teaching the renderer itself about partial scores would be another route, but it belongs to the viewer and is probably used for real tests too, where showing a percentage is a different decision. The need here is the author's, so the window that serves the author should answer it. I do adjust the comment on the flag, because "shows as incorrect" is no longer the whole story.

The verdict uses the same bound as the flag: at least 1.0 is correct, above 0 is partial, and anything else is incorrect. A score of null gets its own wording, "Not scored", because the existing condition already allows for a score that is absent, and calling that incorrect would mislead the author. The percentage is rounded to two decimals, so a third of the points reads as 33.33% in a culture with a decimal point. A score that falls just short of 1 through floating-point error can therefore read "Partially correct (100%)". I accept that, since the renderer also treats such a score as not correct, and the odd text shows the author precisely where the scoring goes wrong.

The attempt list lives in the window, next to the instance. The instance holds one current answer and score, and the header comment says Reset clears the answer and the final flag, so it cannot supply a history. Keeping plain scores rather than answers is enough for the stated need and avoids depending on how answers are represented. The editor creates a new `QuestionPreviewWnd` for the question it previews, so each window starts with an empty list, and the history goes away with the window. Nothing is written anywhere, which fits a preview that promises not to save.

Nothing in the submit handler stops it from running while the instance is already final. In that case it takes the answer from the read-only view and scores it again. Adding a score every time would turn two clicks into two attempts. I record the score only while `Final` is still false, which has to happen before the line that sets it. The rescoring and the rebuild stay as they are, so a second click changes nothing in the list.

The verdict depends on `Final` rather than on whether a score exists. The header mentions only the answer and the flag as cleared by Reset, so an old score may well linger on the instance, and testing for it could leave "Correct" above a blank question. After a reset the verdict disappears and only the attempt line remains, which is what the author wants to see while trying the next answer.

For layout, the scroller holds the renderer directly today. I put a `DockPanel` in between, with the summary docked at the top and the renderer as the last child. A `StackPanel` as the outer container would measure the renderer with unlimited height whatever the scroller is set to; the dock panel passes on whatever space is left, so the renderer is measured much as before. Before any submission the renderer is the only child. I set no colours on the text, because the window's theme is defined elsewhere and inherited foreground is the safe choice.

A test should pin the boundaries: null, 0, 0.5 and 1 should each give their own verdict, with 0.5 leaving `IsCorrect` false. It should also submit, reset and submit again and expect two entries in order, then submit once more without a reset and still expect two. Finally, a freshly opened window should show no summary at all. How the text sits against the theme still has to be checked by eye.

@@ -2,9 +2,12 @@
  * Shows a question in a QuestionRenderer so it can be answered and scored without saving anything.
  * Every action rebuilds the renderer from one QuestionInstance. Submit stores the answer, scores
  * it and marks it final, so the rebuilt view is read-only and shows the explanation and the
- * comparison. Reset clears the answer and the final flag.
+ * comparison. A summary above the question gives the verdict and the scores of all attempts made
+ * in this window. Reset clears the answer and the final flag, but keeps the attempt scores.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,10 @@
         /// </summary>
         readonly QuestionInstance Instance;
         QuestionRenderer Renderer;
+        /// <summary>
+        /// Scores of the submitted attempts, oldest first; null stands for an unscored attempt.
+        /// </summary>
+        readonly List<double?> Attempts = new List<double?>();
 
         public QuestionPreviewWnd(QuestionBase question)
         {
@@ -39,6 +46,11 @@
         {
             Instance.UserAnswer = Renderer.CurrentAnswer;
             Instance.CalculateScore();
+            // Submitting a view that is already final is not a new attempt.
+            if (!Instance.Final)
+            {
+                Attempts.Add(Instance.Score);
+            }
             Instance.Final = true;
             InitializeRenderer();
         }
@@ -63,8 +75,8 @@
                     Renderer.ShowExplanation = true;
                     Renderer.ShowComparison = true;
                 }
-                // Counted correct only when a score exists and is at least 1.0; a score of 0.5
-                // shows as incorrect.
+                // Counted correct only when a score exists and is at least 1.0; the renderer shows
+                // a score of 0.5 as incorrect, and the summary above it names the partial credit.
                 Renderer.IsCorrect = Instance.Score != null && Instance.Score.Value >= 1.0;
             }
             finally
@@ -74,7 +86,46 @@
             // Set after EndUpdate, so a submitted answer reappears in the read-only view; after
             // Reset it is null.
             Renderer.CurrentAnswer = Instance.UserAnswer;
-            ContentScroller.Content = Renderer;
+            DockPanel layout = new DockPanel();
+            if (Attempts.Count > 0)
+            {
+                StackPanel summary = CreateSummary();
+                DockPanel.SetDock(summary, Dock.Top);
+                layout.Children.Add(summary);
+            }
+            // Added last, so it fills the space that the summary leaves.
+            layout.Children.Add(Renderer);
+            ContentScroller.Content = layout;
+        }
+
+        StackPanel CreateSummary()
+        {
+            StackPanel summary = new StackPanel() { Margin = new Thickness(10, 10, 10, 5) };
+            // After Reset there is no current verdict, only the earlier attempts.
+            if (Instance.Final)
+            {
+                summary.Children.Add(new TextBlock() {
+                    Text = DescribeScore(Instance.Score), FontWeight = FontWeights.Bold
+                });
+            }
+            summary.Children.Add(new TextBlock() {
+                Text = "Attempts: " + string.Join("; ", Attempts.Select(s => FormatScore(s))),
+                TextWrapping = TextWrapping.Wrap
+            });
+            return summary;
+        }
+
+        static string DescribeScore(double? score)
+        {
+            if (score == null) return "Not scored";
+            string verdict = score.Value >= 1.0 ? "Correct"
+                : score.Value > 0 ? "Partially correct" : "Incorrect";
+            return verdict + " (" + FormatScore(score) + ")";
+        }
+
+        static string FormatScore(double? score)
+        {
+            return score == null ? "not scored" : (score.Value * 100).ToString("0.##") + "%";
         }
 
         void OnResetButtonClick(object sender, RoutedEventArgs e)
